The order book, trade tick and tick cluster plots are meant to share one vertical range, but a change is acted on only when the top limit moves. If the bottom limit moves while the top stays put, the other two plots keep their old range, and the same price then sits at different heights across the control until the top next changes. The three plots should line up after any vertical change, whichever limit moved and whichever plot it began on. Purely horizontal movement should still leave the other plots alone, and each plot must keep its own horizontal range.

The cause is the early return in `OnAxisLimitsChanged`. It leaves when `_lastTop == renderDetails.AxisLimits.Top`, so the top limit alone decides whether a change counts as vertical. The comment on `_lastTop` admits this: a change with the same top is ignored even if the bottom moved. That is a cheap way to filter out horizontal pans, but it also discards a real class of vertical changes, and those are exactly the ones that leave the plots misaligned.

Take an order book plot that shows 100 to 110, with the other two aligned to it and `_lastTop` at 110. Its range then stretches to 90 to 110. Under the present lines the comparison is 110 against 110, the handler returns, and the other plots stay at 100 to 110. Price 100 is at the bottom edge there and halfway up in the order book. If the top later moves to 111, the whole Y range is copied and the other plots jump, because they also catch up on the bottom they missed.

What has to be remembered is therefore the pair of limits. With the last range held as bottom and top, the same example compares (100, 110) with (90, 110), finds them different, stores the new pair and passes it on. A horizontal pan at 90 to 110 still compares equal and returns early, so that filter survives. A shift to 101 to 111 is acted on both today and afterwards, since both limits differ.

I can't simply drop the comparison and rely on `_activePlotType`. That guard is only set while the handler runs, and it goes back to `PlotType.None` at the end. A WPF refresh probably only asks for a redraw, so a target most likely renders, and raises its own event, once the guard is already clear. The remembered value is then what stops the echo. In the example, a target that was given 90 to 110 reports (90, 110), which matches the stored pair, and nothing further happens. I want the comment on the condition to say this, because the two checks look redundant at first sight.

For that echo check to hold, the range I store and the range I hand out must be the same numbers. At present they come from two places: `_lastTop` is read from `renderDetails.AxisLimits`, while `SynchronizePlot` copies `sender.Plot.Axes.GetLimits()`. They should normally agree, but if the sender's limits moved between its render and the copy, the targets would receive something other than what was recorded, and their redraws would look like fresh changes. I take both from the render details. If the sender really has moved on, its next render should report that and drive another sync.

Passing the limits in also makes `SynchronizePlot` simpler. It no longer needs the sending control, nor the current plot type, because `_activePlotType` is assigned just before the three calls and already names the driving plot. The test of `_activePlotType` against `currentPlotType` has nothing left to catch at that point: a nested event returns early without touching the field. What remains is to skip the target that is the driver itself.

The redraw decision can use the same notion of range. Today the method reads the target's full limits, sets Y, reads them again and refreshes if the two differ. Only Y is ever written, so comparing the target's bottom and top with the incoming pair beforehand answers the same question more directly. A target already at 90 to 110 is left untouched, and one at 100 to 110 gets the new Y limits and a refresh. X is still not copied. A small private helper that turns `AxisLimits` into the pair keeps the comparisons in step with each other.

I considered a tolerance instead of exact equality and decided against it. The values are copied, not recalculated, so an echo should match exactly, while a tolerance would need a scale that suits every price and could swallow very small zoom steps. The case to watch is a plot with its own axis rule that adjusts the bottom while rendering: it would report a different range and drive a sync of its own. That possibility already exists for the top today, but it is worth checking whether any of the three plots carries such a rule.

One visible consequence goes beyond the limits themselves. `sender.UpdateHighlightedPrice()` runs after the three targets are handled, so it now also runs when only the bottom has moved. That seems right, since the price under a fixed screen position changes in that case too. `WpfOrderBookControl` only constructs the service and calls `InitializePlotSynchronization`, and neither needs to look any different to it.

Tests should pin down a bottom-only change from each of the three plots and expect the other two to take the full range. They should also cover a top-only change, a horizontal pan that leaves the others unrefreshed, and X limits that survive a sync. The most valuable one lets the targets render after the handler has returned and checks that their events start no second round.

@@ -1,8 +1,10 @@
 /*
  * Keeps the vertical range of the order book, trade tick and tick cluster plots aligned.
  * InitializePlotSynchronization subscribes to each plot's AxisLimitsChanged event. When one plot
- * changes, its Y limits are copied to the other two, and each of those is refreshed only if its
- * limits actually moved. A guard field marks which plot is driving the sync while it runs.
+ * reports a new bottom or top, that vertical range is copied to the other two, and each of those
+ * is refreshed only if it showed a different range. A guard field marks which plot is driving the
+ * sync while it runs, and the last range acted on is kept so that a later redraw of a plot moved
+ * by the sync does not start another one.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.OrderBook;
 using JalbeDex.Presentation.Controls.OrderBook.OrderBookBase;
@@ -17,10 +19,10 @@
     private readonly OrderBookBase.OrderBookAdapter _adapter;
     private PlotType _activePlotType = PlotType.None;
     /// <summary>
-    /// Top Y limit last acted on; a change with the same top, such as a horizontal pan, is ignored
-    /// even if the bottom moved.
+    /// Vertical range last acted on; a change that reports the same bottom and the same top, such
+    /// as a horizontal pan, is ignored.
     /// </summary>
-    private double? _lastTop;
+    private (double Bottom, double Top)? _lastVerticalRange;
 
     public PlotSynchronizationService(WpfOrderBookControl parent, OrderBookBase.OrderBookAdapter adapter)
     {
@@ -37,43 +39,51 @@
 
     private void OnAxisLimitsChanged(BaseOrderBookWpfPlot sender, PlotType plotType, RenderDetails renderDetails)
     {
+        var verticalRange = GetVerticalRange(renderDetails.AxisLimits);
+
         // Returning while _activePlotType is set stops a plot whose limits this sync changes from
-        // starting another sync.
+        // starting another sync. The range check does the same for a plot that only renders after
+        // the sync has ended, because it then reports the range it was given.
         if (_activePlotType != PlotType.None
             || plotType == PlotType.None
-            || _lastTop == renderDetails.AxisLimits.Top)
+            || _lastVerticalRange == verticalRange)
         {
             return;
         }
 
-        _lastTop = renderDetails.AxisLimits.Top;
+        _lastVerticalRange = verticalRange;
         _activePlotType = plotType;
-        SynchronizePlot(sender, _parent.OrderBookWpfPlot, PlotType.OrderBook, plotType);
-        SynchronizePlot(sender, _parent.TradeTicksWpfPlot, PlotType.Tick, plotType);
-        SynchronizePlot(sender, _parent.TicksClusterWpfPlot, PlotType.TickCluster, plotType);
+        // The limits handed out are the ones just recorded, so the targets report a known range.
+        SynchronizePlot(renderDetails.AxisLimits, _parent.OrderBookWpfPlot, PlotType.OrderBook);
+        SynchronizePlot(renderDetails.AxisLimits, _parent.TradeTicksWpfPlot, PlotType.Tick);
+        SynchronizePlot(renderDetails.AxisLimits, _parent.TicksClusterWpfPlot, PlotType.TickCluster);
         sender.UpdateHighlightedPrice();
         // Reset so the next change on any plot can drive a sync again.
         _activePlotType = PlotType.None;
     }
 
-    private void SynchronizePlot(IPlotControl sender, IPlotControl target, PlotType targetPlotType, PlotType currentPlotType)
+    private void SynchronizePlot(AxisLimits sourceLimits, IPlotControl target, PlotType targetPlotType)
     {
-        if (_activePlotType != currentPlotType || targetPlotType == currentPlotType)
+        // The plot driving the sync already has the wanted range.
+        if (targetPlotType == _activePlotType)
         {
             return;
         }
 
-        var limitsBefore = target.Plot.Axes.GetLimits();
+        // Skips a redraw when the target already shows that range.
+        if (GetVerticalRange(target.Plot.Axes.GetLimits()) == GetVerticalRange(sourceLimits))
+        {
+            return;
+        }
+
         // Only Y is copied; each plot keeps its own X range.
-        target.Plot.Axes.SetLimitsY(sender.Plot.Axes.GetLimits());
-        var limitsAfter = target.Plot.Axes.GetLimits();
+        target.Plot.Axes.SetLimitsY(sourceLimits);
+        target.Refresh();
+    }
 
-        // Comparing limits before and after skips a redraw when the target already shows that
-        // range.
-        if (limitsBefore != limitsAfter)
-        {
-            target.Refresh();
-        }
+    private static (double Bottom, double Top) GetVerticalRange(AxisLimits limits)
+    {
+        return (limits.Bottom, limits.Top);
     }
 
     private void OnOrderBookAxisLimitsChanged(object? sender, RenderDetails e)
